A connection attempt on a backup device cannot really be called off. A BeginConnected handler that sets Cancel on the arguments it receives is ignored. CancelConnect does nothing in backup mode, or in restore mode before the device info load is under way. A DisConnect made during an attempt can be undone when that attempt finishes. Cancelling by any of these routes, or through EndConnect, should make Connect return false, skip Connected, still raise EndConnected, and leave the device disconnected. Any attempt that fails to connect should also end disconnected. Uncancelled attempts should connect as they do today.

Connect creates a CancelEventArgs and hands it to the BeginConnected handlers, which looks like an offer to let a subscriber refuse the attempt. Nothing reads the Cancel property afterwards. The only further use of the object is to pass it to EndConnected in the finally block. So the class already has the shape of a cancellable connection, but the answer is thrown away.

CancelConnect has a narrower version of the same gap. It cancels whatever task is in curTask, and curTask is assigned only after DeviceInfo.Load has returned in restore mode. If the call comes from a BeginConnected handler, or from a handler of the LoadingDeviceInfo step, there is no load of this attempt to cancel and no record that anyone asked. Backup mode never assigns curTask, so there the request is always lost.

DisConnect shows the most surprising result. It writes Disconnected to status without telling a running attempt. Suppose a restore connection is blocked in WaitDone and another thread calls DisConnect: status becomes Disconnected, the archive is flushed and DisConnected is raised. When the load then succeeds, Connect writes Connected over that and raises Connected. A listener sees the device come back after it was told to go away.

The missing piece is something that stands for one attempt and can carry a cancel request. I could add a boolean field, but a boolean belongs to the device and not to the attempt. After DisConnect a new Connect may start while the old one is still unwinding, and resetting a shared flag for the new attempt would revive the old one. The CancelEventArgs object is already created once per attempt, so I keep it in a field, curAttempt, and compare by reference.

That choice also joins the two ways of asking. A handler sets Cancel on its arguments, and CancelConnect sets Cancel on the same object, so Connect has a single thing to check. EndConnected receives that object as before, which lets a listener that casts it tell a cancelled attempt from a failed one, at least when the cancel goes through those arguments.

An attempt is abandoned when its Cancel is set or when curAttempt no longer refers to it. The final decision has to be taken together with the write to status, otherwise a cancel could slip in between the check and the assignment. I put both in one small method under a lock. If the attempt is no longer current, that method leaves status alone and returns false, because status then belongs to whoever replaced it.

The lock must not be held while handlers run or while a task is waited on or cancelled. A handler may wait on another thread that calls back into the device, and holding the lock across WaitDone would block the very CancelConnect call that is meant to end the wait. So CancelConnect takes the task out under the lock and cancels it after leaving it, and the events are raised outside too.

The load needs care around its start. I check for abandonment after the LoadingDeviceInfo step, so a cancel made by that handler avoids the load altogether. A cancel can still arrive while Load is starting, before curTask is set. For that case I check again after the assignment and cancel the task directly. If the cancel arrives after the assignment, CancelConnect finds the task itself. Both may happen for one load, so Cancel can be called twice on it; I expect that to be harmless, but it should be checked against the task class.

Waiting still happens after such a direct cancel, which matches how Connect behaves now when CancelConnect hits a load in progress. WaitDone may also return true because the load finished just before the cancel landed. The result is therefore combined with the abandonment check, and the Ready step is raised only when both are good. A handler of the Ready step can still cancel, since the status is decided after it; in that one case Ready is reported and the device then ends disconnected.

Take a restore device whose device info loads properly, with a BeginConnected handler that sets Cancel to true. Under the present lines the load runs, Ready and Connected are raised, Status is Connected and Connect returns true. Under the new lines no step is reported and no load starts, Status is Disconnected, EndConnected is raised and Connect returns false. For a backup device whose archive does not exist, a CancelConnect call in the same handler gives true today and false afterwards.

EndConnect with isCancel set only cancels the outer task at present, and I cannot assume that this reaches the load inside Connect. I keep that call first, so the outer task is marked the way it is now, and then call CancelConnect to release the attempt itself. This cancels whichever attempt is running, not strictly the one started by the given task. Callers probably hold one attempt at a time, so I accept that. A worker that has not entered Connect by then still depends on the outer Cancel.

Folding the outcome into one place changes a smaller thing as well. The switch on mode has cases for Restore and Backup only, so any other mode leaves the status at Connecting and every later Connect returns false. With a common ending, such an attempt finishes as Disconnected. An exception inside the try, including one from a Connected handler, still gives Disconnected, a trace line and false. An exception from a BeginConnected handler is raised ahead of the try and still reaches the caller; changing that is a separate decision.

Existing callers should see no difference on the plain paths. The backup file manager takes the bool from Connect, and the backup file info calls DisConnect and then disposes the device; with no attempt in progress DisConnect still sets Disconnected, flushes, raises DisConnected and returns the flush result. A subscriber that already sets Cancel will now be obeyed, which is the purpose. Calling CancelConnect on a connected device must not mark anything, so the flag is set only while the status is Connecting.

Tests should pin the cancel made in BeginConnected for both modes: false returned, Status Disconnected, no Connected and exactly one EndConnected, followed by a second Connect that succeeds without the handler. A restore test should cancel from the LoadingDeviceInfo step. Another should call DisConnect from that step and confirm the status is not Connected when Connect returns. The plain backup case, where an absent archive connects and an existing one does not, should be kept beside them.

@@ -52,6 +52,16 @@
 		/// can cancel it while Connect is blocked.
 		/// </summary>
 		private IAsyncTask curTask;
+		/// <summary>
+		/// The arguments of the latest connection attempt, which also carry its cancel request. An
+		/// attempt that finds another object here, or null, no longer decides the status.
+		/// </summary>
+		private CancelEventArgs curAttempt;
+		/// <summary>
+		/// Guards curAttempt, curTask and status between an attempt and whoever cancels it; never
+		/// held while events are raised or tasks are waited on.
+		/// </summary>
+		private readonly object connectLock = new object();
 
 		#endregion
 
@@ -192,8 +202,10 @@
 		/// progress, without raising any events. Otherwise the mode decides. Restore waits
 		/// synchronously for DeviceInfo to load and connects only if that succeeds. Backup connects
 		/// only when the archive does not exist yet, so an existing file leaves the device
-		/// disconnected and returns false. Any exception resets the status to Disconnected and is
-		/// written to the trace.
+		/// disconnected and returns false. An attempt can be called off by a BeginConnected handler
+		/// that sets Cancel, by CancelConnect or by DisConnect; it then returns false without
+		/// raising Connected. Any exception resets the status to Disconnected and is written to the
+		/// trace.
 		/// </summary>
 		public bool Connect()
 		{
@@ -205,56 +217,73 @@
 					return false;
 			}
 
-			// Set before any event is raised, so a Connect call made from a handler returns false
-			// instead of starting a second attempt.
-			this.status = DeviceConnectionStatus.Connecting;
-
 			CancelEventArgs argment = new CancelEventArgs();
+			bool res = false;
+			lock(this.connectLock)
+			{
+				// Set before any event is raised, so a Connect call made from a handler returns
+				// false instead of starting a second attempt.
+				this.status = DeviceConnectionStatus.Connecting;
+				this.curAttempt = argment;
+				this.curTask = null;
+			}
+
 			this.OnBeginConnected(argment);
 
 			try
 			{
+				if(this.IsAbandoned(argment))
+				{
+					return this.CompleteConnect(argment,false);
+				}
+
 				switch(this.mode)
 				{
 					case BackupRestoreMode.Restore:
 						OnConnectStepChanged(new ConnectionStepChangedEventArgs(ConnectionStep.LoadingDeviceInfo));
+						if(this.IsAbandoned(argment))
+						{
+							break;
+						}
+
 						// Null callback and state: the result is taken from WaitDone below rather
 						// than through a callback.
 						IAsyncTask task = this.DeviceInfo.Load(null,null);
-						this.curTask = task;
-						bool res = task.WaitDone();
+						lock(this.connectLock)
+						{
+							if(this.curAttempt == argment)
+							{
+								this.curTask = task;
+							}
+						}
+						// A cancel that came before curTask was set could not reach the load.
+						if(this.IsAbandoned(argment))
+						{
+							task.Cancel();
+						}
+						res = task.WaitDone() && !this.IsAbandoned(argment);
 						if(res)
 						{
 							// Cleared here only on success; CancelConnect also clears it.
 							this.curTask = null;
 							OnConnectStepChanged(new ConnectionStepChangedEventArgs(ConnectionStep.Ready));
-							this.status = DeviceConnectionStatus.Connected;
-							this.OnConnected(EventArgs.Empty);
-						}
-						else
-						{
-							this.status = DeviceConnectionStatus.Disconnected;
-						}
-
-						return res;
-
-					case BackupRestoreMode.Backup:
-                        if (!archive.Exists)
-                        {
-                            this.status = DeviceConnectionStatus.Connected;
-                            this.OnConnected(EventArgs.Empty);
-                            return true;
-                        }
-						else
-						{
-							this.status = DeviceConnectionStatus.Disconnected;
 						}
 						break;
+
+					case BackupRestoreMode.Backup:
+						res = !archive.Exists;
+						break;
+				}
+
+				res = this.CompleteConnect(argment,res);
+				if(res)
+				{
+					this.OnConnected(EventArgs.Empty);
 				}
 			}
 			catch(Exception ee)
 			{
-				this.status = DeviceConnectionStatus.Disconnected;
+				res = this.CompleteConnect(argment,false);
 
 				Trace.WriteLine("Connect Backup Error: " + ee.ToString());
 			}
@@ -265,7 +294,37 @@
 				this.OnEndConnected(argment);
 			}
 
-			return false;
+			return res;
+		}
+
+		/// <summary>
+		/// True once the attempt was asked to cancel or DisConnect has taken the status from it.
+		/// </summary>
+		private bool IsAbandoned(CancelEventArgs attempt)
+		{
+			lock(this.connectLock)
+			{
+				return attempt.Cancel || this.curAttempt != attempt;
+			}
+		}
+
+		/// <summary>
+		/// Decides the outcome of an attempt and stores it in status as one step, so that a cancel
+		/// cannot fall in between. An attempt that is no longer current leaves status alone.
+		/// </summary>
+		private bool CompleteConnect(CancelEventArgs attempt,bool ready)
+		{
+			lock(this.connectLock)
+			{
+				if(this.curAttempt != attempt)
+				{
+					return false;
+				}
+
+				bool connected = ready && !attempt.Cancel;
+				this.status = connected ? DeviceConnectionStatus.Connected : DeviceConnectionStatus.Disconnected;
+				return connected;
+			}
 		}
 
 		/// <summary>
@@ -293,6 +352,8 @@
 			if(isCancel)
 			{
 				task.Cancel();
+				// The task only wraps Connect; the attempt running inside it is cancelled as well.
+				this.CancelConnect();
 			}
 			else
 			{
@@ -301,22 +362,38 @@
 		}
 
 		/// <summary>
-		/// Cancels only the device-info load that Connect waits on in restore mode; backup mode
-		/// never sets curTask, so there it does nothing.
+		/// Calls off the attempt in progress, in either mode, and cancels the device-info load if
+		/// Connect is waiting on one. A device that is already connected stays connected.
 		/// </summary>
 		public void CancelConnect()
 		{
-			IAsyncTask task = this.curTask;
+			IAsyncTask task;
+			lock(this.connectLock)
+			{
+				if(this.status == DeviceConnectionStatus.Connecting)
+				{
+					this.curAttempt.Cancel = true;
+				}
+				task = this.curTask;
+				this.curTask = null;
+			}
+
 			if(task!= null)
 			{
 				task.Cancel();
 			}
-			this.curTask = null;
 		}
 
 		public bool DisConnect()
 		{
-			this.status = DeviceConnectionStatus.Disconnected;
+			// An attempt still running is cancelled and loses its hold on status, so it cannot
+			// bring the device back to Connected afterwards.
+			this.CancelConnect();
+			lock(this.connectLock)
+			{
+				this.curAttempt = null;
+				this.status = DeviceConnectionStatus.Disconnected;
+			}
 			// Flushes pending archive writes before raising DisConnected, so listeners see a
 			// complete file; false when they could not be saved.
 			bool saved = this.archive.Flush();
@@ -364,6 +441,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Connect raises this with CancelEventArgs; a handler that sets Cancel ends the attempt
+		/// before anything is checked or loaded.
+		/// </summary>
 		public event EventHandler BeginConnected;
 
 		public event EventHandler EndConnected;
